A factory derived from the T800 one receives the symbol groups only as finished characters. If its printer lacks a few of the symbols, it has to rebuild whole groups or search the lists for characters to remove, because the printer codes are gone by then. Let a derived factory say which symbol codes its printer does not have, so that those symbols are never converted or offered, while everything else about the groups stays as it is. A factory that says nothing must keep offering exactly the same groups, characters and order as today.

The method builds four groups, and in each one the step from printer code to character happens on the spot. The electrical group runs a Select over its range, the currency group calls the converter five times inside a list initializer, and the European and Cyrillic groups feed converted ranges to AddRange. What leaves the method is a dictionary of character lists, and nothing in it records which code produced which character.

That matters because the class is meant to be derived from. The header comment says a derived factory can claim another printer or build different groups, and the T1000 and T2000 factories do override the creation method and start from the base result. Adding to that result is easy. Taking a symbol out is awkward: the printer's limits are known as codes, but the derived class holds characters, so it has to convert the unwanted code again and search a list for the outcome. If two codes happen to convert to the same character, that search cannot even tell them apart.

The right moment to decide is therefore before conversion, while the code is still at hand. I want one protected virtual question, asked with the symbol code, which answers true by default. A private helper takes a sequence of codes, drops those the question rejects, converts the rest and returns a list. All four groups go through that helper, so no group can forget to ask.

I considered one overridable code list per group instead. That would also allow codes to be added, but it puts four new members in front of derived classes, and a factory that only lacks one symbol would still have to know which group holds it and restate or filter that group's runs. Adding is already possible on the returned dictionary, so a single yes or no per code covers the part that is missing. A constructor option holding excluded codes would also work, but it would touch how every derived factory is constructed, and the class already expresses printer differences through overriding.

Take a derived factory whose printer lacks code 170. Under the present lines the currency list is always made from 168, 169, 170, 171 and 172, five characters, whatever the derived class knows. With the new lines and an override that returns false for 170, the converter sees 168, 169, 171 and 172, and the list has four characters in that order. Rejecting 241 in the same way shortens the electrical group from 66 characters to 65 and leaves the other three alone. Without an override, both groups come out with five and 66 characters as now.

The currency codes are consecutive, so they can be written as a range of five starting at 168, like the other groups. The helper casts each code to short exactly as the existing range conversions do, and every code involved is far below the limit of that type. The order of the runs inside the European and Cyrillic groups does not move, since each AddRange call stays where it is and the helper keeps the sequence order.

One edge case needs a decision: an override may reject every code of a group. I keep the group in the dictionary with an empty list. Derived factories that begin from the base result probably look groups up by their localized name, and a key that vanishes depending on an override would turn such a lookup into an exception. A factory that wants the group gone can still remove the key itself. The header comment speaks of both methods being virtual, which stops being accurate with a third one, so it has to be reworded.

A test should use a fake converter that records the codes it receives. For the plain factory it should pin the full code sequence of all four groups. For a small derived factory rejecting 170 and 544, it should check that neither code reaches the converter, that the European group drops from 58 characters to 57, and that the remaining order holds. A last case rejecting 168 through 172 should find the currency key present with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the symbol groups offered for the T800 printer. Each group is a list of characters
  * obtained by converting printer symbol codes through the injected converter, and is keyed by a
- * localized group name. Both methods are virtual, so a derived factory can claim another printer
- * or build different groups.
+ * localized group name. The public methods are virtual, so a derived factory can claim another
+ * printer or build different groups. It can also leave out single symbol codes that its printer
+ * does not have, without rebuilding the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,44 @@
 
             // Codes 176 through 241, 66 in all.
             var rangeGroupCodes = Enumerable.Range(176, 66);
-            List<char> electrical = rangeGroupCodes.Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)).ToList();
+            List<char> electrical = ConvertCodes(rangeGroupCodes);
             result.Add(CoreResources.SymbolBoxElectricalGroup, electrical);
 
-            List<char> currency = new List<char>
-                {
-                    unicodeSymbolConverter.ConvertToUnicode(168),
-                    unicodeSymbolConverter.ConvertToUnicode(169),
-                    unicodeSymbolConverter.ConvertToUnicode(170),
-                    unicodeSymbolConverter.ConvertToUnicode(171),
-                    unicodeSymbolConverter.ConvertToUnicode(172)
-                };
+            // Codes 168 through 172, 5 in all.
+            List<char> currency = ConvertCodes(Enumerable.Range(168, 5));
             // Keys come from resources, so two groups with the same localized name would make Add
             // throw ArgumentException.
             result.Add(CoreResources.SymbolBoxCurrencyAndOtherGroup, currency);
 
             List<char> european = new List<char>();
             // Three code runs, added in this order: 128 to 167, 544 to 552 and 560 to 568.
-            european.AddRange(Enumerable.Range(128, 40).Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)));
-            european.AddRange(Enumerable.Range(544, 9).Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)));
-            european.AddRange(Enumerable.Range(560, 9).Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)));
+            european.AddRange(ConvertCodes(Enumerable.Range(128, 40)));
+            european.AddRange(ConvertCodes(Enumerable.Range(544, 9)));
+            european.AddRange(ConvertCodes(Enumerable.Range(560, 9)));
             result.Add(CoreResources.SymbolBoxEuropeanGroup, european);
 
             List<char> cyrillic = new List<char>();
             // Two runs of 33 codes each, 288 to 320 and 336 to 368.
-            cyrillic.AddRange(Enumerable.Range(288, 33).Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)));
-            cyrillic.AddRange(Enumerable.Range(336, 33).Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x)));
+            cyrillic.AddRange(ConvertCodes(Enumerable.Range(288, 33)));
+            cyrillic.AddRange(ConvertCodes(Enumerable.Range(336, 33)));
             result.Add(CoreResources.SymbolBoxCyrillicGroup, cyrillic);
 
             return result;
         }
+
+        // Asked for every code before it is converted. A derived factory returns false for a code its
+        // printer does not have. The symbol is then left out, but its group stays, even when empty.
+        protected virtual bool IsSymbolCodeSupported(int symbolCode)
+        {
+            return true;
+        }
+
+        private List<char> ConvertCodes(IEnumerable<int> symbolCodes)
+        {
+            return symbolCodes
+                .Where(x => IsSymbolCodeSupported(x))
+                .Select(x => unicodeSymbolConverter.ConvertToUnicode((short)x))
+                .ToList();
+        }
     }
 }
